ImportInteractivelyAsync is documented to use the first available import method when none is given, but no method is ever looked up, so null is simply carried forward. Make that case work: find a method that can import the set before anything else is asked of the user, show progress meanwhile, and let the user abort. If nothing can import the set, or the user aborts, the call should return false. "First" must also mean something stable, so GetImportMethodsAsync should return methods in their registered order, not in the order their checks finish. Passing a method explicitly stays as it is.

The summary on ImportInteractivelyAsync says that an unspecified importMethod means the first available method is used. The start of the body does nothing of the kind: it goes straight to filling in setPartOutOptions and then to the inventory. A null importMethod is therefore accepted and carried along. It probably surfaces only when the import itself finally calls something on it, which is late and a long way from the caller who passed it.

So the gap is a promised option that nobody can use. The parameter has no default value, so a caller who wants the automatic choice has to write null explicitly, and the comment invites exactly that. I want to honour the comment rather than delete it, because a flow where the user does not care which method runs is a reasonable one for this service to offer.

The service is bound through its interfaces, as ILEGOSetImportService, with a single instance. An extra overload or parameter on the class alone would not reach callers that depend on the interface, and changing the parameter list could break the interface implementation. Giving meaning to null within the existing signature avoids both problems.

Before I can pick the first available method, "first" needs a definition. GetImportMethodsAsync starts all checks together and each one that answers yes adds its method to a shared list when it finishes, under a lock. The order of that list is a matter of response time. Taking its first element would give the fastest responder, which can differ from one call to the next for the same set.

Say three methods A, B and C are registered in that order. A answers no, B answers yes after two seconds, and C answers yes at once. Under the present lines GetImportMethodsAsync returns C, B. If B happens to be quicker next time, it returns B, C. Under the new lines it returns B, C in both cases, because the answers are gathered by position and then used to filter _importMethods.

That ordering change is visible to anyone who displays the list, so I treat it as part of the request and not as a side effect. The members of the list do not change, and the checks still run concurrently, so the wait is still governed by the slowest check. Since each check now returns its own bool, nothing writes to a shared list any more and the lock has no further purpose. A check that throws still makes the whole call fail, as it does when awaited through WhenAll today.

For the automatic pick I could call GetImportMethodsAsync and take the first entry. That is the shortest solution, but it waits for every method to answer even when the first has already said yes, and a failure in a method that would never be used would spoil the search. Asking one method at a time in registered order and stopping at the first yes gives the same winner without those drawbacks. The price is that several slow refusals in a row add up, which I accept because the user sees progress during that time.

With A, B and C as above, the search asks A, gets no, asks B, gets yes and returns B. C is never contacted. The progress box is told 0 out of 3 before A and 1 out of 3 before B, with a text naming the set number. If all three say no, the loop runs out and the search returns null.

Aborting needs some care. CanImportSetAsync receives only the set info, so a running check cannot be interrupted from here. I wire the box's Aborted event to a cancellation source in the way the import already does, and look at it both in the loop condition and when a check says yes. An abort during B's check therefore ends the search once B has answered, and B is not used even if the answer was yes. An abort in the first frame means no method is asked at all.

Racing the check against the abort would return sooner, but it would leave a check running with nobody to observe its failure. I prefer the simpler behaviour here and state it in a comment so that the delay does not look like an oversight.

The search belongs at the very top of ImportInteractivelyAsync. The flow can probably ask the user for replacement parts further on, and it would be a poor experience to fill those in only to learn that nothing can import the set. Returning false right there also means that neither the inventory request nor the confirm callback is reached. False already stands for an abandoned process, so I extend the returns comment to cover an aborted search and the absence of a usable method. The two reasons are not told apart, because a bool has no room for that.

The search box gets its own initiator key. An import started earlier may still be running with its box open, since the import has its own key and completes it in a finally block. If the two shared a key, finishing the search could conceivably close the wrong box, depending on how the box treats keys, which I would still check. Creating a box and setting its key now happens for two purposes, so I put those two calls in a small helper that takes the key, with the same initialization values as before.

The search completes its box in a finally block as well, so it closes on success, on no match, on abort and when a check throws. In the last case the exception goes to the caller, because the search is awaited directly, and it is not mistaken for a method that cannot import the set. A caller who passes a method never enters the search, sees no additional box and waits for no additional frame.

Tests should pin down the order first: with fakes that finish in reverse, GetImportMethodsAsync must still return them as registered. For the null case, the first fake that says yes must be the one that imports, and the fakes after it must not be asked. When all refuse, or when Aborted fires during a check that then says yes, the result must be false with no inventory request and no confirm callback. One more test should confirm that an explicitly passed method is used without any availability check, and that the search box is completed with its own key when a check throws.

@@ -22,9 +22,10 @@
     /// -If the user wants to choose their own import method, call ImportInteractivelyAsync and optionally pass in the
     /// import method they chose
     ///
-    /// You can also use ImportInteractivelyAsync without calling GetImportMethodsAsync first
+    /// You can also use ImportInteractivelyAsync without calling GetImportMethodsAsync first. Pass null as the import
+    /// method to use the first available one, in the order the methods are registered
     /// GetImportMethodsAsync will fire requests to LEGO Set Import Methods and return which methods indicated that they
-    /// could process the set
+    /// could process the set, in that same order
     /// </summary>
     public class LEGOSetImportService : ILEGOSetImportService
     {
@@ -66,6 +67,8 @@
         private readonly IProgressBox.Factory _progressBoxFactory;
 
         private const string k_ProgressBoxKey = "LEGOSetImportService";
+        // separate key, an earlier import can still be running while a method is searched for
+        private const string k_MethodSearchProgressBoxKey = "LEGOSetImportService.MethodSearch";
 
         public LEGOSetImportService(ILEGOSetPartReplacePresenter.Factory partReplaceControllerFactory,
                                     ILEGOSetInfoService setInfoService,
@@ -85,46 +88,89 @@
         // used to see what user's options are for importing the requested set
         public async UniTask<List<ILEGOSetImportMethod>> GetImportMethodsAsync(LEGOSetInfo setInfo)
         {
-            var tasks = new List<UniTask>();
-            var result = new List<ILEGOSetImportMethod>();
-
-            foreach (var method in _importMethods)
-            {
-                // All method checks run concurrently, so the order of the returned list follows
-                // completion order, not the order of the injected methods.
-                tasks.Add(CheckImportMethodAsync(method, setInfo, result));
-            }
-
-            await UniTask.WhenAll(tasks);
-            return result;
-        }
-
-        private async UniTask CheckImportMethodAsync(ILEGOSetImportMethod method,
-                                                     LEGOSetInfo setInfo,
-                                                     List<ILEGOSetImportMethod> result)
-        {
-            if (await method.CanImportSetAsync(setInfo))
-            {
-                // The lock guards the shared list in case completions run on different threads; on
-                // a single thread it costs nothing.
-                lock (result)
-                {
-                    result.Add(method);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If importMethod is not specified, imports with first available method </summary>
+            // All method checks run concurrently. The answers are collected by position, so the
+            // returned list follows the order of the injected methods, not completion order.
+            var canImportSet = await UniTask.WhenAll(
+                _importMethods.Select(method => CheckImportMethodAsync(method, setInfo)));
+
+            return _importMethods.Where((method, index) => canImportSet[index]).ToList();
+        }
+
+        private static async UniTask<bool> CheckImportMethodAsync(ILEGOSetImportMethod method, LEGOSetInfo setInfo)
+        {
+            return await method.CanImportSetAsync(setInfo);
+        }
+
+        /// <summary>
+        /// Asks the import methods one after another, in the order they are registered, and stops at the first one
+        /// that can process the set. A progress box is shown meanwhile, aborting it abandons the search
+        /// </summary>
+        /// <returns>
+        /// The first available import method
+        /// Null if no method can process the set, or if the user aborted the search
+        /// </returns>
+        private async UniTask<ILEGOSetImportMethod> FindFirstImportMethodAsync(LEGOSetInfo setInfo)
+        {
+            var progressBox = CreateProgressBox(k_MethodSearchProgressBoxKey);
+            var cts = new System.Threading.CancellationTokenSource();
+
+            progressBox.Aborted += cts.Cancel;
+
+            try
+            {
+                // wait so the progress box can appear before the first check starts
+                await UniTask.NextFrame();
+
+                // The checks take no token, so an abort takes effect once the running check has
+                // answered; its answer is ignored then.
+                for (var i = 0; i < _importMethods.Count && !cts.IsCancellationRequested; i++)
+                {
+                    progressBox.SetProgressInfo(new BasicProgressData(_importMethods.Count,
+                                                                      i,
+                                                                      "Finding import method for LEGO Set: " +
+                                                                      setInfo.SetNumber));
+
+                    var canImportSet = await CheckImportMethodAsync(_importMethods[i], setInfo);
+
+                    if (canImportSet && !cts.IsCancellationRequested)
+                    {
+                        return _importMethods[i];
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                progressBox.Complete(k_MethodSearchProgressBoxKey);
+            }
+        }
+
+        /// <summary>
+        /// If importMethod is null, imports with the first available method, in the order the methods are registered.
+        /// The method is searched for before anything else is asked of the user </summary>
         /// <returns>
         /// Returns true if the process completed
-        /// False if the process was abandoned (either entered, or ignored)
+        /// False if the process was abandoned (either entered, or ignored), if the search for an import method was
+        /// aborted, or if no import method can process the set
         /// </returns>
         public async UniTask<bool> ImportInteractivelyAsync(LEGOSetInfo setInfo,
                                                             ILEGOSetImportMethod importMethod,
                                                             LEGOSetPartOutOptions? setPartOutOptions = null,
                                                             Func<UniTask> confirmCallback = null)
         {
+            if (importMethod == null)
+            {
+                // Searched for up front, so the user is not asked to replace parts for a set that
+                // cannot be imported anyway.
+                importMethod = await FindFirstImportMethodAsync(setInfo);
+
+                if (importMethod == null)
+                {
+                    return false;
+                }
+            }
+
             // check setPartOut options
             setPartOutOptions ??= DefaultSetPartOutOptions;
 
@@ -302,8 +348,7 @@
                                              IReadOnlyList<LEGOSetPartInfo> parts,
                                              Dictionary<string, LEGOSetPartInfo> replacementDict = null)
         {
-            var progressBox = _progressBoxFactory.Create(new IProgressBox.InitializationData(true, false));
-            progressBox.SetInitiatorKey(k_ProgressBoxKey);
+            var progressBox = CreateProgressBox(k_ProgressBoxKey);
             
             // progress
             IProgress<BasicProgressData> progressUpdate = new Progress<BasicProgressData>(progressBox.SetProgressInfo);
@@ -338,5 +383,15 @@
                 progressBox.Complete(k_ProgressBoxKey);
             }
         }
+
+        /// <summary>
+        /// Creates a progress box that has to be completed with the same initiator key
+        /// </summary>
+        private IProgressBox CreateProgressBox(string initiatorKey)
+        {
+            var progressBox = _progressBoxFactory.Create(new IProgressBox.InitializationData(true, false));
+            progressBox.SetInitiatorKey(initiatorKey);
+            return progressBox;
+        }
     }
 }
